Looking up a Database Mail configuration value by name behaves differently depending on where the data comes from. Against a saved XML snapshot, the match is strictly case-sensitive, so asking for "maxfilesize" misses a stored "MaxFileSize". Against a live server, SMO decides. Code that works in one mode can silently find nothing in the other.

Callers should be able to ask, per lookup, for letter case to be ignored, both when testing for a name and when fetching by name, in both modes. A name stored exactly as given must still win. Existing lookups must keep today's results.

There are two ways to ask this collection about a name: Contains and the string indexer. Both first call InternalLoad to see whether a snapshot is in use. If it is, they compare x.Name == Name over m_snapCollection, which is an ordinal, case-sensitive match. If not, they pass the name to the SMO collection through GetProperty, and SMO applies whatever rule it has. The comment in Contains already says as much, so the split is known, but a caller has no means of bridging it.

A concrete case shows the effect. Suppose a snapshot holds one item named "MaxFileSize". Today Contains("maxfilesize") runs Any with == and returns false, and the indexer given "maxfilesize" runs FirstOrDefault and returns null. The same request against a live server probably succeeds when the server's collation is case-insensitive, because SMO most likely follows that collation. Nothing throws in the snapshot case, so the caller simply concludes that the setting is absent.

The obvious quick fix is to make the snapshot comparison ignore case for everyone. I reject that because it changes the answer for callers who pass only a name today, and because a server with a case-sensitive collation can probably hold names that differ only in case. Existing calls have to keep returning exactly what they return now, so the relaxed match must be something a caller asks for.

The next question is where the request lives. A settable property on the collection looks tidy, but it is a trap here. In live mode the server object hands out a newly constructed ConfigurationValueCollection, so a flag set through one read of that property would be lost on the next read without any sign. Passing the choice with each lookup avoids hidden state, and it also lets one caller be strict and another lenient on the same object.

So I add a second form of each lookup: Contains(Name, IgnoreCase) and an indexer taking the same two arguments. A two-argument indexer is slightly unusual, but SMO's own collections use them for name plus schema, and it keeps the pair symmetrical with the existing one-argument members. The one-argument forms delegate with false, so each rule is written once and the two forms cannot drift apart.

With false the path has to be equivalent to the present one. In snapshot mode, FindInSnapshot runs the same == search and returns its result immediately, and Contains only checks that result for null. In live mode the lambda still evaluates X.Contains(Name) or x[Name] first, and the fallback sits behind IgnoreCase, so it is never reached. The indexer's handling of the SMO result stays: null remains null, and a hit gets a fresh wrapper with the same Parent.

With true, I do not go straight to a case-insensitive scan. If a snapshot holds "LoggingLevel" followed by "LOGGINGLEVEL", a direct scan for "LOGGINGLEVEL" would return the first item, although the second is spelled exactly as asked. That would make the option worse than the plain lookup for a name the plain lookup handles correctly. Trying the exact name first means that the option can only turn a miss into a hit and never redirects an existing hit.

Taking that snapshot through the new lines, the indexer with "LOGGINGLEVEL" and true returns the second item from the first search. With "logginglevel" and true, the first search finds nothing and the second returns the first item, because FirstOrDefault walks in collection order. With "logginglevel" and false, the result is null, as it is today. For the "MaxFileSize" snapshot, Contains("maxfilesize", true) becomes true.

When several stored names differ only in case and none is exact, returning the first is a deliberate choice. Throwing would be a new failure mode for what is meant to be a forgiving lookup, and returning null would hide values that do exist. Collection order is at least predictable, and Contains and the indexer agree on whether there is a match. I state the rule in the doc comment on the indexer so that nobody has to discover it.

Live mode needs its own fallback, because offering the option only for snapshots would recreate the very discrepancy I want to remove, just on a case-sensitive server. FindInOriginal walks the SMO collection and returns the SMO object, which the indexer then wraps like any other hit. I keep the walk inside the GetProperty lambda so that it goes through the same route as the ordinary lookup, including whatever error handling GetProperty probably applies.

That fallback has a cost worth being open about. A miss in live mode with the option on makes SMO enumerate the collection, which may mean an extra query. Database Mail has only a handful of configuration values, so I accept this and do not build an index of names, which would then need keeping in step with Refresh. A lookup that hits on the first attempt, or that does not set the option, never pays for it.

For the comparison itself I use OrdinalIgnoreCase, held in one constant that both fallbacks share. A culture-sensitive comparison would make the result depend on the thread's culture, the Turkish dotted and dotless i being the usual example, and "MaxFileSize" contains that letter. Ordinal does not reproduce every SQL Server collation rule, such as accent insensitivity, but the option promises only to ignore letter case. The static string.Equals also tolerates a null on either side, so a nameless item does not break the scan.

The existing comment about snapshot matching would be incomplete once the option exists, so I move it to the two-argument Contains and extend it to say what the option adds. The header comment gains a sentence on the same point. I write System.StringComparison out in full instead of importing the System namespace, which keeps short type names in this file resolving as they do now.

Tests can cover most of this from a snapshot alone. They should pin that one-argument lookups for "maxfilesize" against "MaxFileSize" still give false and null, that the option gives true and the item, that an exact spelling beats an earlier case variant, that the first variant wins when none is exact, and that an unknown name still gives false and null with the option on. A live check should confirm that a hit found by the fallback comes back wrapped with the right Parent; that one needs a server with a case-sensitive collation to be meaningful.

@@ -4,7 +4,9 @@
  * snapshot reader. Every member then calls InternalLoad, which reads the snapshot once and reports
  * whether snapshot mode is active; otherwise the member falls through to the wrapped SMO
  * collection through GetProperty. The indexers wrap each SMO hit in a new ConfigurationValue tied
- * to the same Parent.
+ * to the same Parent. Contains and the name indexer also come in a form that can ignore letter
+ * case; in either mode it tries the ordinary lookup first and only then settles for a name that
+ * differs in case.
  */
 namespace SelsaRen.Common.ServerLoader
 {
@@ -19,6 +21,12 @@
     public class ConfigurationValueCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.Mail.ConfigurationValueCollection, Microsoft.SqlServer.Management.Smo.Mail.ConfigurationValue, ConfigurationValue>, ISqlObjectCollection<ConfigurationValue>
     {
         /// <summary>
+        /// How names are compared when a lookup is asked to ignore letter case. The comparison is
+        /// ordinal, so the outcome does not depend on the culture of the running thread.
+        /// </summary>
+        private const System.StringComparison IgnoreCaseComparison = System.StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Live mode: the SMO collection and owning object go to the base class, and no reader is
         /// set, so InternalLoad returns false until FromXml supplies one.
         /// </summary>
@@ -57,12 +65,22 @@
 
         public bool Contains(string Name)
         {
-            // Snapshot lookup compares names with ==, an ordinal, case-sensitive match; the SMO
-            // path leaves matching to SMO.
+            return Contains(Name, false);
+        }
+
+        /// <summary>
+        /// Tells whether a configuration value of the given name exists. With IgnoreCase set, a
+        /// name that the ordinary lookup misses also matches one that differs only in letter case.
+        /// </summary>
+        public bool Contains(string Name, bool IgnoreCase)
+        {
+            // Without IgnoreCase, snapshot lookup compares names with ==, an ordinal,
+            // case-sensitive match, and the SMO path leaves matching to SMO. IgnoreCase adds a
+            // second, case-insensitive attempt to both.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
-
-            return GetProperty(X => X.Contains(Name));
+                return FindInSnapshot(Name, IgnoreCase) is not null;
+
+            return GetProperty(X => X.Contains(Name) || (IgnoreCase && FindInOriginal(X, Name) != null));
         }
 
         public int Count
@@ -83,14 +101,22 @@
             return RefreshCollection();
         }
 
-        public new ConfigurationValue this[string Name]
+        public new ConfigurationValue this[string Name] => this[Name, false];
+
+        /// <summary>
+        /// Returns the configuration value of the given name, or null when there is none. With
+        /// IgnoreCase set, a name that the ordinary lookup misses also matches one that differs
+        /// only in letter case; if several do, the first in collection order is returned.
+        /// </summary>
+        public ConfigurationValue this[string Name, bool IgnoreCase]
         {
             get
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-
-                var value = GetProperty(x => x[Name]);
+                    return FindInSnapshot(Name, IgnoreCase);
+
+                // The collection is only walked when SMO itself does not find the name.
+                var value = GetProperty(x => x[Name] ?? (IgnoreCase ? FindInOriginal(x, Name) : null));
                 // A null from SMO stays null; otherwise a fresh wrapper is built on each read, so
                 // two reads of the same name return different objects.
                 return value is not null ? new(value, Parent) : null;
@@ -158,6 +184,19 @@
 
         #region Private members
 
+        /// <summary>
+        /// Looks a name up among the loaded snapshot items; the snapshot must be loaded already.
+        /// An exact match always wins over one that differs in letter case.
+        /// </summary>
+        private ConfigurationValue FindInSnapshot(string Name, bool IgnoreCase)
+        {
+            var exact = m_snapCollection.FirstOrDefault(x => x.Name == Name);
+            if (exact is not null || !IgnoreCase)
+                return exact;
+
+            return m_snapCollection.FirstOrDefault(x => string.Equals(x.Name, Name, IgnoreCaseComparison));
+        }
+
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
             if (reader is null)
@@ -183,6 +222,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the SMO collection for the first name that matches when letter case is ignored,
+        /// and returns null when there is none. Callers try SMO's own lookup first.
+        /// </summary>
+        private static Microsoft.SqlServer.Management.Smo.Mail.ConfigurationValue FindInOriginal(Microsoft.SqlServer.Management.Smo.Mail.ConfigurationValueCollection Collection, string Name)
+        {
+            foreach (Microsoft.SqlServer.Management.Smo.Mail.ConfigurationValue item in Collection)
+            {
+                if (string.Equals(item.Name, Name, IgnoreCaseComparison))
+                    return item;
+            }
+
+            return null;
+        }
+
         #endregion Private members
     }
 }
